The monthly balances report prints, for each account, only one row per month. The balance the account carries into the start date is never shown, and neither are the debits and credits of the whole range, so readers must work both out by hand to check the last balance. Each account should open with a "Saldo Inicial" row and close with a "Total" row. The columns and the existing monthly rows should stay as they are.

For each account, the code builds vSaldo from the SaldoInicial of the matching accounts and adds the debits minus credits of every entry dated before FechaInicial. At that moment vSaldo is exactly the balance brought into the range, but nothing outputs it. The loop then adds each month's vDebe minus vHaber and yields a row, so the first balance a reader sees already includes the first month. The month sums are also dropped once their row is out, so the movement of the whole range appears nowhere.

Take an account with SaldoInicial 1000, one earlier debit of 200, and a range from 1 March to 30 April. March has debits of 500 and credits of 100, and April only credits of 300. Today there are two rows: March with 500, 100 and 1600, and April with 0, 300 and 1300. The 1200 it started from has to be derived backwards. With the change, a "Saldo Inicial" row with 0, 0 and 1200 comes first, the two month rows follow with the same figures, and a "Total" row closes with 500, 400 and 1300. The account now checks on its face: 1200 plus 500 minus 400 is 1300.

I considered a previous-balance column instead. It would repeat on every month what the row above already says, it would still leave the range totals out, and it would change the column list, which whatever lays out or exports the report probably relies on. Extra rows fit the six columns that exist, with the label going in the month position. A grand total over all accounts is tempting but wrong here: each account includes the entries whose code starts with its own prefix, so a parent and its child would count the same movement twice. The total therefore stays within one account.

In the opening row I put zero in debit and credit rather than empty text. The amounts then go through clsSaldos.Monto like every other row, and I do not have to assume how an empty amount is handled further on. Zero is also honest, since those two columns describe movement within the range and the opening row has none. Three places now yield the same shape of row, so a small private helper formats the amounts and fixes the column order once, and the two labels become constants.

A start date in the middle of a month needs care. With FechaInicial on 15 March, entries from 1 to 14 March fall under the earlier-entries sum, while vDesde makes the March row begin on the 15th. The opening row must therefore come after that sum and before the loop, and then it shows the balance as the 15th begins. An account without movement gets an opening row, zero month rows and a zero total, all with the same balance. A range inside one month gives a total that repeats the month's figures; I accept that so every account always has the same layout. If the range were inverted so that the loop never ran, the two new rows would still appear, though the dates are probably validated before this point.

The class summary promises one row per account and month, so it has to describe the new layout. A test should pin the row order for one account, the unchanged month rows, and that the opening balance plus total debits minus total credits equals the balance of both the total row and the last month. It should also cover a mid-month start with an entry before that date, and a parent with a child account, to confirm that each gets its own opening and total. Anything that counts rows or sums the debit column of the output would now see the extra rows, and that still has to be checked.

@@ -10,10 +10,15 @@
 namespace Cyretra.Contab.RptOXml.Wincont {
     /// <summary>
     /// El saldo de las cuentas al final de cada mes entre las dos fechas: las del rango hasta el nivel de detalle pedido, cada
-    /// una con sus subcuentas (las que empiezan con su código cortado en el largo de su nivel). Una fila por cuenta y mes: el debe y el haber del mes y el
-    /// saldo (saldo inicial más debe menos haber de los asientos del período) al último día del mes, o a la fecha final.
+    /// una con sus subcuentas (las que empiezan con su código cortado en el largo de su nivel). Cada cuenta abre con una fila con el saldo que trae a la
+    /// fecha inicial; sigue una fila por mes: el debe y el haber del mes y el saldo (saldo inicial más debe menos haber de los asientos del período) al
+    /// último día del mes, o a la fecha final; y cierra con una fila con el total del debe y del haber entre las dos fechas y el saldo final.
     /// </summary>
     public class clsInformeDeSaldosMensuales : clsInformeDeCuentas {
+        /// <summary>Lo que va en la columna Mes en la fila que abre cada cuenta y en la que la cierra.</summary>
+        private const string _EtiquetaSaldoInicial = "Saldo Inicial";
+        private const string _EtiquetaTotal = "Total";
+
         private readonly int _NivelDeDetalle;
 
         public clsInformeDeSaldosMensuales(ePrintingDevice initPrintingDevice, eExportFileFormat initExportFileFormat, LibXmlMemInfo initAppMemInfo, LibXmlMFC initMfc,
@@ -39,15 +44,29 @@
                 decimal vSaldo = vCuentas.Where(vC => vC.GetPropertyString("Codigo").StartsWith(vInicio, StringComparison.Ordinal)).Sum(vC => Monto(vC, "SaldoInicial"));
                 List<KeyValuePair<DateTime, XElement>> vDeLaCuenta = vAsientos.Where(vA => vA.Value.GetPropertyString("CuentaContable").StartsWith(vInicio, StringComparison.Ordinal)).ToList();
                 vSaldo += vDeLaCuenta.Where(vA => vA.Key < FechaInicial).Sum(vA => Monto(vA.Value, "MontoDebe") - Monto(vA.Value, "MontoHaber"));
+                string vDescripcion = vCuenta.GetPropertyString("Descripcion");
+                decimal vTotalDebe = 0;
+                decimal vTotalHaber = 0;
+                yield return FilaDeLaCuenta(vCodigo, vDescripcion, _EtiquetaSaldoInicial, 0, 0, vSaldo);
                 for (DateTime vMes = new DateTime(FechaInicial.Year, FechaInicial.Month, 1); vMes <= FechaFinal; vMes = vMes.AddMonths(1)) {
                     DateTime vDesde = vMes < FechaInicial ? FechaInicial : vMes;
                     List<XElement> vDelMes = vDeLaCuenta.Where(vA => vA.Key >= vDesde && vA.Key < vMes.AddMonths(1)).Select(vA => vA.Value).ToList();
                     decimal vDebe = vDelMes.Sum(vA => Monto(vA, "MontoDebe"));
                     decimal vHaber = vDelMes.Sum(vA => Monto(vA, "MontoHaber"));
                     vSaldo += vDebe - vHaber;
-                    yield return new[] { vCodigo, vCuenta.GetPropertyString("Descripcion"), LibDate.MonthToName(vMes.Month) + " " + vMes.Year, clsSaldos.Monto(vDebe), clsSaldos.Monto(vHaber), clsSaldos.Monto(vSaldo) };
+                    vTotalDebe += vDebe;
+                    vTotalHaber += vHaber;
+                    yield return FilaDeLaCuenta(vCodigo, vDescripcion, LibDate.MonthToName(vMes.Month) + " " + vMes.Year, vDebe, vHaber, vSaldo);
                 }
+                yield return FilaDeLaCuenta(vCodigo, vDescripcion, _EtiquetaTotal, vTotalDebe, vTotalHaber, vSaldo);
             }
+        }
+
+        /// <summary>
+        /// Una fila del informe, en el orden de las columnas y con los montos ya en texto.
+        /// </summary>
+        private static string[] FilaDeLaCuenta(string valCodigo, string valDescripcion, string valMes, decimal valDebe, decimal valHaber, decimal valSaldo) {
+            return new[] { valCodigo, valDescripcion, valMes, clsSaldos.Monto(valDebe), clsSaldos.Monto(valHaber), clsSaldos.Monto(valSaldo) };
         }
     }
 }
